Several game scripts index into arrays that the scene builder sizes correctly but leaves with empty entries. These include the panel's block and attribute looks other than the time bomb, the particle effect templates, the stats popup's count objects and labels, the collection preview's animals, the collection-get item slots, and the stage result's stars. Any script that switches, animates or writes into one of those entries gets null. Every such entry should hold a real object of the expected kind, so those paths can run in the built scene. Sprite arrays are art and can stay empty.

The builder's stated job is to link the game's classes the way the scene would, leaving only plain art and labels to the engine's placeholders. In several places it stops halfway. It sizes an array to exactly what the script expects and then fills nothing. The comments are honest about it. The Particle_Manager line says "the entries stay null", and the CollectionGetPopup arrays are "sized to four with empty entries". The panel template gets blockTypeObject, attr1TypeObject, attr2TypeObject and attr3TypeObject sized from the enum ranges, but only the TimeBomb slot at the end of attr1TypeObject is ever set. The stats popup has twelve CellCountObjects and twelve CellCountTexts that are all null. The same holds for the twelve preview animals, for m_star, moveStar and moveStarAnim on the result popup, and for its nine rewardStars.

These are not art. They are objects a script reaches by index. It probably calls SetActive on one, plays one, or sets a text on one. A script that does so in the built scene meets a null entry where the real scene has an object. Sprite arrays are the exception: albumCover and albumImages are plain art, and a null sprite is the placeholder the file already accepts. So I leave those alone. The same goes for BlackSmoke and the other templates that already exist.

The header comment of the class lists what the builder makes: what two scripts share, or what a script finds by name or path. Indexed slots belong to the same category, so I extend that sentence to "by name, path or array index". Otherwise it would understate the new contract.

For the particle effects I follow the pattern SfxClips already uses. I take the names of PARTICLEEFFECT, make one template per name, and store each at the index of its parsed value rather than at its position in the name list. That way m_Effects[(int)x] is the template for x even if the values are ordered differently from the names. Each template is an active object under the inactive Prefabs root with a ParticleSystem on it. It is active because copies of it must show, and it is parked under Prefabs like BlackSmoke and Smoke. I name them "Effect_" plus the value so they cannot collide with the pooler's templates of similar names. The array length now comes from GetNames instead of GetValues. The two agree even if the enum has aliases, since GetValues lists a value for every name.

The panel arrays have several enums and offsets, so I give them one small static helper. It fills every empty slot of a GameObject array with an inactive child of the panel. Slot i stands for the value first + i, and the child is named after that value through Enum.GetName. blockTypeObject is indexed by cellType minus Stone, so first is (int)BlockType.Stone. The attribute arrays are indexed by value minus one, so first is 1. The helper skips slots that are already set. That keeps the existing TimeBomb object, with its Animator, at attr1TypeObject[(int)CellType1.TimeBomb - 1], and it is why the helper runs after TimeBomb is placed. The children start inactive, matching the floor objects in the tile template. Panel_Script probably turns on the one it needs rather than expecting all of them visible.

Take CellType1 as an example. Today, with TimeBomb as the last value, attr1TypeObject holds nulls in every slot but the last. After the change, slot 0 is an inactive child named after the value 1, slot 1 after the value 2, and so on. The last slot is still the same TimeBomb object. If an enum skipped a number inside the range, Enum.GetName would return null. The helper then falls back to the enum type's name plus the number, so every slot is still filled and no two children of one array share a name. This relies on the enums being int-based, which is probably the case, since the file already casts them to int for sizing.

I considered filling each array inline with its own loop, as the popups do. For the four panel arrays that would mean four near-identical loops differing only in the enum and the offset, and the skip for TimeBomb would have to be repeated. The helper says it once. For the popups, the shapes differ per popup: an Image with an Animator on one object, an On and Off image under a slot, a label under a count object. A shared helper there would need as many parameters as the loops have lines, so those stay inline in the file's existing style.

The stats popup already names its characters "Character_" + (2 << i). I name the count objects the same way, "Count_" + (2 << i), each a UI object under the popup with a TextMeshProUGUI child called "Text". Kit.Add<TextMeshProUGUI> is already used this way for the coin labels. For i = 3, the count object is "Count_16" and CellCountTexts[3] is its label, next to "Character_16". Preview animals follow the same numbering as "Animal_" + (2 << i), so animals[0] is "Animal_2" and animals[11] is "Animal_4096".

The collection-get popup has three parallel arrays of length four. I make four slots, "Item0" to "Item3". Each carries its own Animator and has two image children, "On" and "Off", which go into items and items_off at the same index. Keeping the three arrays on one slot object per index means that animating item i moves exactly the images at index i.

On the result popup, the three m_star images are "Star0" to "Star2". The flying stars are "MoveStar0" to "MoveStar2", each holding both the Image in moveStar and the Animator in moveStarAnim on one object, since the animation presumably moves that image. The nine reward stars go inside the existing reward-icon loop as a "Star" child of each icon, so rewardStars[i] belongs to rewardIcons[i]. The icon's own Image and its Text child are made first, as before, so the Text stays the first child. I update the loop comment to mention the star.

Order and registration stay as they are. Nothing new goes through Window, so World.Windows gets no new entries, and the sibling order of the popups under the Popups root is unchanged. New objects only appear as children inside existing windows or under Prefabs. The board stays hidden in the lobby, the debug buttons are the same four, and AlbumListReported is untouched. The screen printer and the lobby tests that read those still get what they get now.

A test should pin down that after a build none of these arrays has a null entry. It should also check that attr1TypeObject's last entry is still the object named "TimeBomb" with an Animator. It should check that m_Effects[(int)x] is named "Effect_" plus x for every PARTICLEEFFECT value, and that moveStar[i] and moveStarAnim[i] sit on the same object. A second build should produce fresh objects, which the fresh builder per build already guarantees.

@@ -22,7 +22,7 @@
 {
     // "New_UI": the game's own classes on objects, linked as the scene links them. Plain art and
     // labels are left to the engine's placeholders; what two scripts share, or what a script finds
-    // by name or path, is made here.
+    // by name, path or array index, is made here.
     public sealed class MainSceneBuilder
     {
         /// <summary>
@@ -203,8 +203,16 @@
             pooler.m_Templates[(int)OBJECTPOOL.BLACKSMOKE] = blackSmoke;
 
             m_Particles = Kit.Add<Particle_Manager>("Particle_Manager", board);
-            // Sized to the number of PARTICLEEFFECT values; the entries stay null.
-            m_Particles.m_Effects = new GameObject[Enum.GetValues(typeof(PARTICLEEFFECT)).Length];
+            // One template per PARTICLEEFFECT value, placed at the value's index as SfxClips places
+            // its clips, each a ParticleSystem under Prefabs named "Effect_" and the value.
+            string[] effects = Enum.GetNames(typeof(PARTICLEEFFECT));
+            m_Particles.m_Effects = new GameObject[effects.Length];
+            for (int i = 0; i < effects.Length; i++)
+            {
+                GameObject effect = Kit.Obj("Effect_" + effects[i], m_Prefabs);
+                effect.AddComponent<ParticleSystem>();
+                m_Particles.m_Effects[(int)Enum.Parse(typeof(PARTICLEEFFECT), effects[i])] = effect;
+            }
             Kit.Add<Sprite_Manager>("Sprite_Manager", board);
 
             m_Buttons.m_BlockCreateManager = m_Blocks;
@@ -234,6 +242,22 @@
             script.targetNumGo = Kit.Obj("Target", tile.transform, false);
             script.targetNum = Kit.Add<TextMeshPro>("TargetNum", script.targetNumGo.transform);
             return tile;
+        }
+
+        // Fills each empty slot with an inactive child of parent named after the enum value it
+        // stands for, slot i standing for first + i; a value the enum does not define gives the
+        // type's name and the number instead. Slots already set are kept.
+        static void FillSlots(GameObject[] slots, Type values, int first, Transform parent)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    continue;
+                }
+                string name = Enum.GetName(values, first + i) ?? values.Name + "_" + (first + i);
+                slots[i] = Kit.Obj(name, parent, false);
+            }
         }
 
         GameObject PanelTemplate(GameObject smoke)
@@ -257,6 +281,12 @@
             GameObject timeBomb = Kit.Obj("TimeBomb", panel.transform);
             timeBomb.AddComponent<Animator>();
             script.attr1TypeObject[(int)CellType1.TimeBomb - 1] = timeBomb;
+            // Every other block and attribute look is an inactive child named after its value, so
+            // whichever entry Panel_Script switches on exists; TimeBomb above is kept.
+            FillSlots(script.blockTypeObject, typeof(BlockType), (int)BlockType.Stone, panel.transform);
+            FillSlots(script.attr1TypeObject, typeof(CellType1), 1, panel.transform);
+            FillSlots(script.attr2TypeObject, typeof(CellType2), 1, panel.transform);
+            FillSlots(script.attr3TypeObject, typeof(CellType3), 1, panel.transform);
 
             // Data_Manager waits while "GameOverAddNum(Clone)" objects fly.
             GameObject gameOverScore = Kit.Obj("GameOverAddNum", m_Prefabs);
@@ -347,6 +377,13 @@
             }
             stats.CellCountObjects = new GameObject[12];
             stats.CellCountTexts = new TextMeshProUGUI[12];
+            // Each character's count shows on its own object, named by the same number, with the
+            // label as a child.
+            for (int i = 0; i < 12; i++)
+            {
+                stats.CellCountObjects[i] = Kit.UI("Count_" + (2 << i), stats.transform);
+                stats.CellCountTexts[i] = Kit.Add<TextMeshProUGUI>("Text", stats.CellCountObjects[i].transform);
+            }
             // The description window is made through Window too, so it is registered and drawn as
             // a popup.
             stats.m_DescScript = Window<AnimalPopup>("DescriptionWindow");
@@ -363,13 +400,26 @@
             CollectionPreviewPopup preview = Window<CollectionPreviewPopup>("CollectionPreviewPopup");
             preview.pupopClose = Closer(preview.gameObject);
             preview.animals = new GameObject[12];
+            // One animal per character, named by the same numbers as the stats characters.
+            for (int i = 0; i < 12; i++)
+            {
+                preview.animals[i] = Kit.UI("Animal_" + (2 << i), preview.transform);
+            }
             dm.m_CollectionPreviewPopup = preview;
             CollectionGetPopup get = Window<CollectionGetPopup>("CollectionGetPopup");
             get.popupAnimator = get.GetComponent<Animator>();
-            // The animator and image arrays are sized to four with empty entries.
+            // Four item slots, each with its own Animator and an "On" and an "Off" image; the
+            // three arrays share the slot index.
             get.itemAnimator = new Animator[4];
             get.items = new Image[4];
             get.items_off = new Image[4];
+            for (int i = 0; i < 4; i++)
+            {
+                GameObject slot = Kit.UI("Item" + i, get.transform);
+                get.itemAnimator[i] = slot.AddComponent<Animator>();
+                get.items[i] = Kit.UI("On", slot.transform).AddComponent<Image>();
+                get.items_off[i] = Kit.UI("Off", slot.transform).AddComponent<Image>();
+            }
             dm.m_CollectionGetPopup = get;
 
             BeatSelect();
@@ -402,14 +452,23 @@
             resultStage.m_star = new Image[3];
             resultStage.moveStar = new Image[3];
             resultStage.moveStarAnim = new Animator[3];
+            // Three earned stars, and three flying stars whose Image and Animator share an object.
+            for (int i = 0; i < 3; i++)
+            {
+                resultStage.m_star[i] = Kit.UI("Star" + i, resultStage.transform).AddComponent<Image>();
+                GameObject moving = Kit.UI("MoveStar" + i, resultStage.transform);
+                resultStage.moveStar[i] = moving.AddComponent<Image>();
+                resultStage.moveStarAnim[i] = moving.AddComponent<Animator>();
+            }
             resultStage.rewardStars = new Image[9];
             resultStage.rewardIcons = new GameObject[9];
-            // Nine reward icons, each with an Image and a child Text.
+            // Nine reward icons, each with an Image, a child Text and a child star Image.
             for (int i = 0; i < 9; i++)
             {
                 GameObject icon = Kit.UI("RewardIcon" + i, resultStage.transform);
                 icon.AddComponent<Image>();
                 Kit.Add<Text>("Text", icon.transform);
+                resultStage.rewardStars[i] = Kit.UI("Star", icon.transform).AddComponent<Image>();
                 resultStage.rewardIcons[i] = icon;
             }
             resultStage.m_Rate_Window = Window<RatePopup>("RatePopup");
